The network tests only exercise positions in the middle of the first page and the first two topology words. Nothing checks the edges where off-by-one mistakes tend to hide: the last selector page and position 64, positions that sit on a topology word boundary, and whether drive mode reaches every slave record without touching record 0. They also never check that position 1 is locked to non-None again after a page round trip, or what SafeOP straight from Init does. These boundary cases should be pinned down so that a regression in paging or packing is caught.

The suite checks the interior of each feature well, but it leaves the ends alone. The paging test works on positions 1 to 4 and 17 to 21. The topology test uses positions 1 to 3 and 10, which land in word 0 and the second nibble of word 1. The drive mode test loops over all 64 records for the first setting but checks only record 64 for the second. Bugs in this kind of form usually sit at the boundaries: a page count computed as 64/16 minus one, a shift that overflows on the eighth nibble, a loop that starts at 0 or stops at 63. I want cases that hit exactly those spots.

First, the position 1 rule. The existing test checks that rbNone is disabled on icons[0] in PreOP. It then checks that it is enabled again once cmbGroup moves to page 1, where the same selector is labelled 17. It never checks the way back. If the form only disables rbNone during its initial setup or on the PreOP transition, and not when the page changes, then position 1 could be set to None after a round trip. I add two checks after the kept types are verified on page 0: labNum reads "1" again, and rbNone on icons[0] is disabled again. This sits naturally where the test is already back on page 0 and has just read {0, 1, 15, 0}.

Second, the last page. Page 1 starts at position 17, so each page shows sixteen positions. Sixty-four positions then give four pages. I want a test that asserts this directly: icons has length 16 and cmbGroup has four items. Selecting index 3 should label the first selector 49 and the last one 64. None should be allowed at 64. A type picked at position 64 and at 49 should survive a trip to page 0 and back. It must also not leak into positions 1 and 16, which share the same selector objects. Under the present tests nothing would notice if the last page were labelled 48 to 63, or if page 3 stored its types into page 0's slots. With Ini(0) every position starts as Drive, as the existing SetAxis counts suggest, since unlisted positions there count as drive. So after picking IO at 49 and None at 64, page 0 should still read 0 and 0 on icons[0] and icons[15], and page 3 should read 1 and 15.

Third, the topology packing. The existing comment explains the layout: eight positions per 32-bit word, four bits each, position n in word (n-1)/8 at nibble (n-1)%8. The current case only reaches nibble 2 of word 0 and nibble 1 of word 1. The high nibble is where a signed shift or a wrong mask would show up. Setting position 8 to Step should give word 0 the value 0x30000000. Position 9 as IO and position 16 as HSP both fall in word 1: IO in nibble 0 gives 0x1 and HSP in nibble 7 gives 0x20000000, so together they make 0x20000001. Position 17 as Step is nibble 0 of word 2, giving 0x3. Position 64 as HSP is nibble 7 of word 7, giving 0x20000000. Words 3 to 6 stay zero. The expected array is therefore { 0x30000000, 0x20000001, 0x3, 0, 0, 0, 0, 0x20000000 }. Under a bug that forgets the last word, word 7 would read 0 and the test would fail. Under a bug that computes the word index as n/8 instead of (n-1)/8, position 8 would land in word 1 and word 0 would be zero.

For the counts in that case I follow the format the existing test shows, "61 drive, 1 IO, 1 HSP and 1 Step.". Five non-drive positions leave 59 drive, with one IO, two HSP and two Step, so the log should contain "59 drive, 1 IO, 2 HSP and 2 Step.". I also keep the CMD check of 2 on record 0, since that is the same setup command. I do not assert Parm here. The existing test pins its low byte to 7 without saying what the 7 means, so guessing a value for a different topology would be inventing behaviour.

Building a 64-entry Ini call by listing arguments would be unreadable. Ini is called with a variable number of ints, so it is probably a params int[] and a plain int[] passes straight through. I build an array of 64 zeros and set indexes 7, 8, 15, 16 and 63, which are positions 8, 9, 16, 17 and 64. A comment above it says which nibble each one lands in. That keeps the intent visible without a long literal.

Fourth, the drive mode records. The header comment says setup commands land in record 0 and drive mode in records 1 to 64. The loop checks 1 to 64, but nothing checks that record 0 is left alone. A loop written from 0 to 64 would still pass the current test while overwriting the last setup command with a drive mode record. After the first btnDriveMode click I assert that cmdData[0].CMD is not 6. Record 0 at that point holds whatever ToPreOP last sent, which is a setup or state command and not the drive mode command. For the second setting, CSP with DC Sync, the test now checks only record 64. I widen that to the same loop over 1 to 64, checking CMD 6, Data1 8 and Data2 1 on each record. A form that only updated the first or last record on a change would otherwise slip through. Record 64 is still covered by the loop, so no check is dropped.

Fifth, Init again. The state test comments that net setup stays disabled until PreOP. It checks that in the initial Init after Open, but after walking back to Init from OP it only looks at gbServo and gbObject. If the Init handler re-enabled gbNetSetup, for example by resetting everything to enabled, the setup could be sent in Init. I add a check right after the State call to Init that gbNetSetup is disabled.

Sixth, SafeOP straight from Init. The second Run shows that OP from Init walks PreOP and then the setup before changing to OP. SafeOP is the other state that needs the setup first, and the first Run shows that going to SafeOP sends axis, cycle time and drive mode in that order. What is unchecked is SafeOP requested directly from Init, skipping the PreOP button. I add a third Run that does exactly that. It expects "Change to PreOP", "Set Axis-", "Set Cycle Time", "Set Drive Mode" and "Change to SafeOP" in increasing log order, using the same IndexOf and OrderBy trick as the OP case, including the guard that the first step is present. The -1 of any missing later step then breaks the order. It also checks that gbNetSetup and gbServo end up disabled, matching what the first Run asserts for SafeOP.

I considered editing the existing paging test to pick None at position 17 and extending its last assertion. That would change an existing expected array from {0, 0, 0, 3, 2} to something else, which reads as rewriting a check rather than adding one. A separate last-page test covers None on a non-first page anyway, at position 64. Likewise I keep the word boundary case separate from the existing SetAxis test instead of changing its Ini. The existing case also pins the cbSlave labels and the "4 slaves found." path, and I do not want to disturb those.

Some things stay outside this work. The cycle time list has only entry 3 documented, so I do not test its first or last entries without knowing their values. None in the topology is counted nowhere in the visible log text, so I avoid None positions in the packing test. That way the count line stays predictable.

All of these tests use only what the file already uses: Run, Ini, Open, ToPreOP, State, Log, Get, Pick, the form's buttons and group boxes, NEXTWPCIe.cmdData and LINQ. No new imports are needed. Nothing outside the test class changes, and the existing assertions all remain in place.

@@ -50,9 +50,42 @@
                 // Types picked on either page are kept: page 0 reads Drive, IO (1), None (15),
                 // Drive, and page 1 shows Step (3) and HSP (2) at positions 20 and 21.
                 Assert.Equal(new[] { 0, 1, 15, 0 }, icons.Take(4).Select(i => i.selected));
+                // Coming back to page 0 restores the rule for position 1: None is disabled again.
+                Assert.Equal("1", icons[0].labNum.Text);
+                Assert.False(icons[0].Controls["rbNone"].Enabled);
                 group.SelectedIndex = 1;
                 Assert.Equal(new[] { 0, 0, 0, 3, 2 }, icons.Take(5).Select(i => i.selected));
             }, Ini(15));
+        }
+
+        [Fact]
+        public void LastPage_CoversPositions49To64_AndKeepsItsTypes()
+        {
+            Run(form =>
+            {
+                select[] icons = Get<select[]>(form, "selectIcon");
+                var group = Get<ComboBox>(form, "cmbGroup");
+                ToPreOP(form);
+                // Sixteen selectors per page give four pages for the 64 positions.
+                Assert.Equal(16, icons.Length);
+                Assert.Equal(4, group.Items.Count);
+                select last = icons[icons.Length - 1];
+                group.SelectedIndex = 3;
+                // The last page ends exactly at position 64, and None is allowed there.
+                Assert.Equal("49", icons[0].labNum.Text);
+                Assert.Equal("64", last.labNum.Text);
+                Assert.True(last.Controls["rbNone"].Enabled);
+                Pick(icons[0], "rbIO");
+                Pick(last, "rbNone");
+                group.SelectedIndex = 0;
+                // Positions 1 and 16 share those selectors but keep their own Drive (0).
+                Assert.Equal(0, icons[0].selected);
+                Assert.Equal(0, last.selected);
+                group.SelectedIndex = 3;
+                // Positions 49 and 64 keep IO (1) and None (15).
+                Assert.Equal(1, icons[0].selected);
+                Assert.Equal(15, last.selected);
+            }, Ini(0));
         }
 
         [Fact]
@@ -78,6 +111,28 @@
         }
 
         [Fact]
+        public void SetAxis_PacksPositionsAtWordEdges()
+        {
+            // Positions 8, 16 and 64 are the top nibble of words 0, 1 and 7, and positions 9 and
+            // 17 the bottom nibble of words 1 and 2: Step at 8 and 17, IO at 9, HSP at 16 and 64.
+            int[] types = new int[64];
+            types[7] = 3;
+            types[8] = 1;
+            types[15] = 2;
+            types[16] = 3;
+            types[63] = 2;
+            Run(form =>
+            {
+                ToPreOP(form);
+                form.btnSetAxis.PerformClick();
+                Assert.Equal(new uint[] { 0x30000000, 0x20000001, 0x3, 0, 0, 0, 0, 0x20000000 }, Get<uint[]>(form, "Topology"));
+                Assert.Equal(2, NEXTWPCIe.cmdData[0].CMD);
+                // Five positions are not Drive, which leaves 59.
+                Assert.Contains("59 drive, 1 IO, 2 HSP and 2 Step.", Log(form));
+            }, Ini(types));
+        }
+
+        [Fact]
         public void SetDC_SendsCycleTimeOffsetAndMode()
         {
             Run(form =>
@@ -112,14 +167,21 @@
                     Assert.Equal(9u, NEXTWPCIe.cmdData[i].Data1);
                     Assert.Equal(0u, NEXTWPCIe.cmdData[i].Data2);
                 }
+                // Record 0 belongs to the setup commands and is not part of the drive mode range.
+                Assert.NotEqual(6, NEXTWPCIe.cmdData[0].CMD);
                 Assert.False(form.btnJog.Visible);
                 Assert.Contains("Set Drive Mode = CSV, FREERUN", Log(form));
 
                 form.cmbDriveMode.SelectedIndex = 0;
                 Get<RadioButton>(form, "rbDCSync").Checked = true;
                 form.btnDriveMode.PerformClick();
-                Assert.Equal(8u, NEXTWPCIe.cmdData[64].Data1);
-                Assert.Equal(1u, NEXTWPCIe.cmdData[64].Data2);
+                // The second setting reaches every record too, including the first and the last.
+                for (int i = 1; i <= 64; i++)
+                {
+                    Assert.Equal(6, NEXTWPCIe.cmdData[i].CMD);
+                    Assert.Equal(8u, NEXTWPCIe.cmdData[i].Data1);
+                    Assert.Equal(1u, NEXTWPCIe.cmdData[i].Data2);
+                }
                 // Jog is visible again only after going back to entry 0.
                 Assert.True(form.btnJog.Visible);
             });
@@ -155,6 +217,8 @@
                 Assert.False(Get<GroupBox>(form, "gbOutput").Enabled);
 
                 State(form, form.btnInit, "0x1");
+                // Net setup is disabled back in Init too, until PreOP is entered again.
+                Assert.False(form.gbNetSetup.Enabled);
                 Assert.False(Get<GroupBox>(form, "gbServo").Enabled);
                 // Back in Init the servo and object groups are disabled again.
                 Assert.False(Get<GroupBox>(form, "gbObject").Enabled);
@@ -173,6 +237,21 @@
                 // sort before it and break the order.
                 Assert.Equal(steps.OrderBy(at => at), steps);
             });
+
+            // Safe OP straight from Init also walks Pre OP and the setup first, and leaves net
+            // setup and the servo group disabled.
+            Run(form =>
+            {
+                Open(form);
+                State(form, form.btnSafeOP, "0x4");
+                string log = Log(form);
+                int[] steps = new[] { "Change to PreOP", "Set Axis-", "Set Cycle Time", "Set Drive Mode", "Change to SafeOP" }
+                    .Select(step => log.IndexOf(step)).ToArray();
+                Assert.True(steps[0] >= 0);
+                Assert.Equal(steps.OrderBy(at => at), steps);
+                Assert.False(form.gbNetSetup.Enabled);
+                Assert.False(Get<GroupBox>(form, "gbServo").Enabled);
+            });
         }
     }
 }
